A comment written after the END of a function in a source file reaches the model as text only: its comment element has no line, start column or end column, while other trailing comments have all three. Anything that locates comments by position therefore misplaces this one. Please give it the same position data, counted the same way as elsewhere. An END followed by nothing but a line break should no longer receive an empty comment. Position handling is also spelled out separately for each kind of comment, which invites such gaps; it should live in one place, with all other results unchanged.

The gap is in how a comment on a function's END line is stored. When the last part of the source file is a Function, has an End, and its EndLine equals the token's line, the code sets End.Comment and then assigns End.CommentElement as a bare new Comment(comment). Nothing fills in Line, Column or EndColumn, so those keep whatever the type starts with, probably zero. The text arrives, but the position is lost.

Compare that with a comment trailing an ordinary element on the same line. There the element gets a Comment carrying tree.Line, a column that is CharPositionInLine plus one, and an end column that adds the token's length without its line break. The same initializer appears for declaration lists, for fold starts, fold ends and plain comments in GetItemFromTree, and in SetComment. The END case is the only one of these that leaves it out, and I see nothing in the condition around it that suggests this is intended.

I read the cause as repetition. Six places write the same three properties by hand, drawing on four separate local column variables, and the seventh simply omits them. Adding three more assignments in the END case would cure the symptom, but it would leave seven copies of a convention that has two easily forgotten details: the shift from zero-based to one-based, and the exclusion of trailing CR and LF.

So I want one private helper, CreateCommentElement, that takes the text and the tree and returns a fully positioned Comment. Every place that needs a comment element calls it. The column arithmetic and its worked example then sit next to each other once, and a comment without a position can no longer come about by leaving out an initializer.

The helper takes the text as an argument and does not derive it from the tree, because the callers do not agree on the text. A trailing comment drops the semicolon and normalizes, a fold cuts its keyword and one space first, and the declaration list keeps the raw token text with the semicolon included. That last behaviour looks odd, but it is documented where it happens and someone may depend on it, so I keep passing tree.Text there. Only the position is common to all of them, so only the position moves.

Take a source where END stands at the start of line 12, followed by a space and the comment token ";done" with a CRLF. The token's CharPositionInLine is 4. Under the present code End.Comment becomes "done", assuming normalization trims the line break as I expect, and the comment element holds the same text with no position assigned. With the helper the element also gets Line 12, Column 5 and EndColumn 10, since the token without its line break is five characters long and 5 plus 5 is 10.

The second example is an END with no comment at all, where the token is just a CRLF. Today the condition does not look at the text, so Substring(1) yields the lone LF, which normalizes to what is probably an empty string, and End ends up with an empty comment and an element to match. If I only added positions, this would get worse: an invisible comment at a real column with zero width. The same-line branch already checks that the text starts with a semicolon before it stores anything, so I put the same check into the END condition. A bare line break then assigns neither property on End.

That is a visible difference for anyone who reads End.Comment after a bare END: it stays at its initial value, where today an empty string is assigned. I think it is right, because the ordinary same-line case behaves this way for elements without a comment, but readers of End.Comment still have to be checked for code that counts on a non-null string. An END followed by a lone semicolon is a different matter. It is a comment, if an empty one, so it still gets its text as now, plus a position one character wide.

The check belongs in the condition, not around the whole handling of the last item. What follows, the test on ParsedToLine that decides whether the new file part is added to the source, must run for bare line breaks exactly as before. Widening the if that guards only the End assignments leaves that decision alone.

GetItemFromTree shrinks most. Its fold and end-fold branches each cut the keyword, drop one leading space, normalize, and fill in the comment, which is step for step what SetComment already does for a given keyword. I let both branches create their item in a typed local, hand it to SetComment with ";FOLD" or ";ENDFOLD", and assign it to result. SetComment uses only the keyword's length, 5 and 8 characters, so the cut is the same as the literal Substring(5) and Substring(8). The summary on SetComment says it serves only the fallback items, so that wording has to change with it.

I deliberately leave the prefix tests in that method as they are, lower-casing the token and comparing with ";fold" and ";endfold". Switching them to an ordinal comparison would be tidy, but it is a separate question of recognition, not of position, and the request says other results stay put. The plain comment branch keeps its rule as well: an item receives a comment only when the normalized text is non-empty, so an empty line still carries none.

The method's signature and generic constraints stay untouched, which matters because ModelTransformerComment also calls GetItemFromTree, with the FilePart family of types. Those calls compile as they do now. They also receive the same item type, text and position, because SetComment and the helper compute the same values from the same token.

The constraints also make the delegation safe. TFoldType and TEndFoldType are each bound to ICommentedItem, which is all SetComment asks of its type parameter, and to TResult, so the typed local converts back without a cast. One subtlety would be a struct passed by value, where SetComment would fill in a copy. The fold types are model objects and almost certainly classes, and SetComment is already built on that same assumption.

Tests should pin down the END comment first: text, line, column and end column for the ";done" example, once with CRLF and once with LF, since the end column must not depend on the line ending. A second case checks that a bare END leaves no comment element behind, and a third that a lone semicolon still produces one. For the parts that only move, I would check one fold start such as ";FOLD PTP" at column 1, expecting "PTP" and end column 10, one fold end, one plain comment, and a declaration list comment that still contains its semicolon.

@@ -38,15 +38,7 @@
                     // Substring(1) drops the leading ';' before normalizing.
                     string comment = NormalizeComment(tree.Text.Substring(1));
                     item.Comment = comment;
-                    // CharPositionInLine is zero-based, hence +1. Example: ";abc" at position 4
-                    // gives Column 5 and EndColumn 5 + 4 = 9.
-                    int column = tree.CharPositionInLine + 1;
-                    item.CommentElement = new Comment(comment)
-                    {
-                        Line = tree.Line,
-                        Column = column,
-                        EndColumn = column + LengthWithoutNewline(tree)
-                    };
+                    item.CommentElement = CreateCommentElement(comment, tree);
                 }
 
                 return null;
@@ -90,15 +82,9 @@
                     return declaration;
                 }
                 
-                int column = tree.CharPositionInLine + 1;
                 // Unlike the other branches, this keeps the raw token text, ';' included, without
                 // normalizing it.
-                declarationList.CommentElement = new Comment(tree.Text)
-                {
-                    Line = tree.Line,
-                    Column = column,
-                    EndColumn = column + LengthWithoutNewline(tree)
-                };
+                declarationList.CommentElement = CreateCommentElement(tree.Text, tree);
                 return null;
             }
 
@@ -118,13 +104,14 @@
                 if (lastItem != null)
                 {
                     Function lastFunction = lastItem as Function;
-                    // A comment on the END line of the last function goes to its End element. Only
-                    // the text is set there, and the Comment gets no line or column.
-                    if (lastFunction != null && lastFunction.End != null && lastFunction.EndLine == tree.Line)
+                    // A comment on the END line of the last function goes to its End element, with
+                    // text and position. A bare line break there sets no comment.
+                    if (lastFunction != null && lastFunction.End != null && lastFunction.EndLine == tree.Line
+                        && tree.Text.StartsWith(";"))
                     {
                         string comment = NormalizeComment(tree.Text.Substring(1));
                         lastFunction.End.Comment = comment;
-                        lastFunction.End.CommentElement = new Comment(comment);
+                        lastFunction.End.CommentElement = CreateCommentElement(comment, tree);
                     }
                 }
 
@@ -177,64 +164,31 @@
             where TCommentType : ICommentedItem, TResult, new()
         {
             TResult result;
-            string comment;
-            int column = tree.CharPositionInLine + 1;
             string treeTextLower = tree.Text.ToLower();
             if (treeTextLower.StartsWith(";fold"))
             {
-                result = new TFoldType();
-                // 5 is the length of ";fold". Only one leading space is removed, and any further
-                // spaces are left to normalization.
-                comment = tree.Text.Substring(5);
-                if (comment.StartsWith(" "))
-                {
-                    comment = comment.Substring(1);
-                }
-
-                string commentNormalized = NormalizeComment(comment);
-                ((ICommentedItem)result).Comment = commentNormalized;
-                ((ICommentedItem)result).CommentElement = new Comment(commentNormalized)
-                {
-                    Line = tree.Line,
-                    Column = column,
-                    EndColumn = column + LengthWithoutNewline(tree)
-                };
+                TFoldType fold = new TFoldType();
+                SetComment(fold, tree, ";FOLD");
+                result = fold;
             }
             else if (treeTextLower.StartsWith(";endfold"))
             {
-                // 8 is the length of ";endfold". A token starting with ";endfold" never matches
-                // the ";fold" test above, so the branch order is safe.
-                comment = tree.Text.Substring(8);
-                if (comment.StartsWith(" "))
-                {
-                    comment = comment.Substring(1);
-                }
-
-                result = new TEndFoldType();
-                string commentNormalized = NormalizeComment(comment);
-                ((ICommentedItem)result).Comment = commentNormalized;
-                ((ICommentedItem)result).CommentElement = new Comment(commentNormalized)
-                {
-                    Line = tree.Line,
-                    Column = column,
-                    EndColumn = column + LengthWithoutNewline(tree)
-                };
+                // A token starting with ";endfold" never matches the ";fold" test above, so the
+                // branch order is safe.
+                TEndFoldType foldEnd = new TEndFoldType();
+                SetComment(foldEnd, tree, ";ENDFOLD");
+                result = foldEnd;
             }
             else
             {
                 // For a plain comment, or a bare line break, the comment is set only when the
                 // normalized text is non-empty. An item with no comment stands for an empty line.
                 result = new TCommentType();
-                comment = NormalizeComment(tree.Text.Substring(1));
+                string comment = NormalizeComment(tree.Text.Substring(1));
                 if (comment.Length > 0)
                 {
                     ((ICommentedItem)result).Comment = comment;
-                    ((ICommentedItem)result).CommentElement = new Comment(comment)
-                    {
-                        Line = tree.Line,
-                        Column = column,
-                        EndColumn = column + LengthWithoutNewline(tree)
-                    };
+                    ((ICommentedItem)result).CommentElement = CreateCommentElement(comment, tree);
                 }
             }
 
@@ -242,8 +196,9 @@
         }
 
         /// <summary>
-        /// Same keyword stripping and positioning as GetItemFromTree, used for the fallback Fold
-        /// and FoldEnd items. The keyword argument fixes how many characters are cut.
+        /// Sets the comment of a fold start or fold end, both for GetItemFromTree and for the
+        /// fallback items. The keyword argument fixes how many characters are cut. Only one
+        /// leading space is removed after it, and any further spaces are left to normalization.
         /// </summary>
         private static void SetComment<T>(T fold, CommonTree tree, string keyword) where T : ICommentedItem
         {
@@ -254,9 +209,20 @@
             }
 
             string commentNormalized = NormalizeComment(comment);
+            fold.Comment = commentNormalized;
+            fold.CommentElement = CreateCommentElement(commentNormalized, tree);
+        }
+
+        /// <summary>
+        /// Builds a comment element with the given text and the position of the whole token. The
+        /// text is stored as passed, so any normalizing is up to the caller.
+        /// </summary>
+        private static Comment CreateCommentElement(string text, CommonTree tree)
+        {
+            // CharPositionInLine is zero-based, hence +1. Example: ";abc" at position 4 gives
+            // Column 5 and EndColumn 5 + 4 = 9.
             int column = tree.CharPositionInLine + 1;
-            fold.Comment = commentNormalized;
-            fold.CommentElement = new Comment(commentNormalized)
+            return new Comment(text)
             {
                 Line = tree.Line,
                 Column = column,
